The template selection page always lists every template it finds for the chosen content type and page kind. Once a folder holds many, finding a particular one means reading the whole list. Let the page accept an optional `keyword` query value that narrows the list to templates matching every word in it, ignoring case. While a keyword is in use, the heading should also show how many templates matched out of how many exist, so an empty result is understandable. Listings without a heading stay without one, and requests without a keyword must behave exactly as today.

The page takes a content type and a page kind from the query string, loads the matching templates through NTools.GetTemps, and binds whatever comes back to the repeater. The only condition before binding is that the list is not null and has at least one entry. Nothing between loading and binding can reduce the list, so an administrator with forty templates in a folder gets forty entries every time, with the heading as the only orientation.

The gap is therefore in BindBatch, after the list is chosen and before it is bound. All page kinds leave their result in the same tlist variable, so one step at that point serves every kind. Filtering inside each case of the switch would repeat the same call for each folder, and a page kind added later could easily miss it. I prefer the single step.

The other candidate is to pass the keyword into NTools.GetTemps. That method belongs to shared code, and a new parameter there would affect other callers for the sake of one page. It may also keep the loaded list and hand it out again, which still has to be checked. For that reason the filter builds a new list and never removes items from the one it receives. Otherwise one narrowed request could shorten the list for the next.

The keyword arrives as a query value, like the type and page kind, read through QS and kept in a field. I test that field for null and not for emptiness, because empty is a perfectly normal value here and means that no keyword was given. I also fall back to an empty string if QS hands back null, so the splitting that follows always has a string to work on. The property is named TempKeyword to reduce the chance of colliding with something inherited.

I split the value on white space and require every word to match. A plain substring test on the entire value would be shorter, but it would make "blue list" fail on a template called "list-blue". Splitting with a null separator array uses the general white space definition, which includes the full-width space that a Chinese input method often produces. Empty pieces are dropped, so a value made only of spaces yields no words and behaves as though no keyword had been sent.

Matching has to work with what each entry offers: a string key and a Hashtable. This page's code does not establish which Hashtable field holds the display name, so singling one out would be a guess. I look in the key and in every string value of the table, and skip values of other kinds. The cost is some over-matching: if the table holds a preview path, a word from that path will match too. For a narrowing aid, an extra entry is better than a hidden one.

The comparison uses IndexOf with OrdinalIgnoreCase. Template names are probably file or folder names, where case carries no meaning for someone searching, and an ordinal comparison gives the same answer whatever culture the server runs under. For Chinese text the case rule changes nothing, and a simple substring test is what a reader expects there.

Take three entries with the keys "blue-list", "red-list" and "grid", whose tables contain no other relevant text. Today a request carrying keyword=BLUE list has no effect from the keyword: tlist has a count of 3 and all three are bound. With the new step the words are "BLUE" and "list"; the first entry satisfies both, the second lacks "BLUE", the third lacks both, and only "blue-list" is bound.

An empty result needs some explanation on the page. With keyword=grey against the same three entries, the filtered count is 0, so the existing check leaves the repeater unbound and the list area has no entries. Without more information that looks the same as a folder with no templates. So I record the total before filtering and add the matched and total counts to the heading, here （0/3）. If the folder really is empty the text reads （0/0）, and the two situations can be told apart.

For the heading itself, consider the download type on the mobile detail page kind. The base heading is 手机详细页, and the prefix step turns it into 下载手机详细页. That remains the full heading when no keyword is present, because the count text is then an empty string. If a keyword matches 2 of 5 templates, the heading becomes 下载手机详细页（2/5）. A type outside the listed cases keeps its bare heading and gets the counts after it.

The counts are appended inside the block that runs only when a heading was set. An index listing has no heading, and a lone pair of numbers there would look strange, so it gets the narrowed list without counts. The price is that an index listing with no matches gives no hint why. I accept that, since inventing a heading for those listings would be a separate decision about the page's wording.

I do not repeat the keyword in the heading. Title is a protected field that the markup probably writes out directly, and the counts already say what the reader needs to know, so text typed by the user has no reason to appear there. The keyword also stays out of the choice of folder: the filter runs only once the switch is finished. When the page kind matches no case, tlist is still null, the filter is skipped, and nothing is bound, as before.

Nothing changes for existing links. Other admin pages work with the same page kind, with "nvtemps" as a default or a case, and they need no adjustment because the keyword is optional and the page value keeps its meaning. The surviving entries also keep the order in which they were loaded, since the filter walks the source from front to back. A search box in the markup would be a natural follow-up, but the query value is useful on its own in links and bookmarks.

Tests should pin down the quiet case first: no keyword, and a keyword of only spaces, must bind the full list and leave the heading without counts. Next come a mixed-case match, two words found in different places of one entry, two words of which only one is present, and a table holding null and non-string values. A run with no matches should leave the repeater unbound and show a zero count. Finally, loading once with a keyword and once without, over the same source list, should return every entry the second time.

@@ -1,7 +1,9 @@
 /*
  * Lists the templates available for one content type and page kind, both read from the query
  * string. BindBatch picks the template folder from Pages, loads entries through NTools.GetTemps
- * and builds a heading from Pages and Type. The getTemp control is shown only when configuration
+ * and builds a heading from Pages and Type. An optional keyword in the query string narrows the
+ * entries and adds the matched and total counts to a heading that is set.
+ * The getTemp control is shown only when configuration
  * or AdminTools.IsSystem allows it, and never for the download type.
  */
 using System;
@@ -26,6 +28,7 @@
     {
         string _Type;
         string _Pages;
+        string _TempKeyword;
         protected string Title = string.Empty;
         protected override string PermissionId
         {
@@ -73,6 +76,23 @@
                 return _Pages;
             }
             set { _Pages = value; }
+
+        }
+        /// <summary>
+        /// Read once from the "keyword" query value. The words in it narrow the template list in
+        /// BindBatch. For example, ?keyword=blue%20list keeps the templates that contain both
+        /// "blue" and "list". A missing value gives an empty string, which keeps the whole list.
+        /// </summary>
+        public string TempKeyword
+        {
+            get
+            {
+                // Empty is a normal value here, so only null means "not read yet".
+                if (_TempKeyword == null)
+                    _TempKeyword = QS("keyword", string.Empty) ?? string.Empty;
+                return _TempKeyword;
+            }
+            set { _TempKeyword = value; }
 
         }
         protected override string ItemName
@@ -108,6 +128,55 @@
     
             this.BindBatch();
         }
+        /// <summary>
+        /// Splits TempKeyword on any white space, full-width spaces included. A blank keyword
+        /// gives an empty array.
+        /// </summary>
+        private string[] GetKeywordWords()
+        {
+            return TempKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns the templates that contain every word, in their present order. The source list
+        /// is left untouched, because GetTemps may hand the same one out again.
+        /// </summary>
+        private static List<KeyValuePair<string, Hashtable>> FilterTemps(List<KeyValuePair<string, Hashtable>> source, string[] words)
+        {
+            List<KeyValuePair<string, Hashtable>> result = new List<KeyValuePair<string, Hashtable>>();
+            foreach (KeyValuePair<string, Hashtable> temp in source)
+            {
+                bool matched = true;
+                foreach (string word in words)
+                {
+                    if (!TempContains(temp, word))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched)
+                    result.Add(temp);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Looks for the word in the key and in every text value of the template, ignoring case.
+        /// Values that are not text are skipped.
+        /// </summary>
+        private static bool TempContains(KeyValuePair<string, Hashtable> temp, string word)
+        {
+            if (temp.Key != null && temp.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (temp.Value == null)
+                return false;
+            foreach (object item in temp.Value.Values)
+            {
+                string text = item as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
         protected virtual void BindBatch()
         {
             // Stays null when Pages matches no case, so nothing is bound.
@@ -145,6 +214,16 @@
                     Title = "手机详细页";
                     break;
             }
+            // A keyword narrows the list and fills countText with the matched and total counts,
+            // for example "（2/5）". Without a keyword both stay as they are.
+            string countText = string.Empty;
+            string[] words = GetKeywordWords();
+            if (tlist != null && words.Length > 0)
+            {
+                int total = tlist.Count;
+                tlist = FilterTemps(tlist, words);
+                countText = "（" + tlist.Count + "/" + total + "）";
+            }
             // The prefix is added only when a heading was set. A Type outside the listed cases
             // keeps the bare heading.
             if (!string.IsNullOrEmpty(Title))
@@ -170,8 +249,11 @@
                         Title = "下载" + Title;
                         break;
                 }
-            }
-            // The repeater is bound only when at least one template was found.
+                // Index pages have no heading, so they show no counts either.
+                Title += countText;
+            }
+            // The repeater is bound only when at least one template was found and, with a
+            // keyword, at least one matched.
             if (tlist != null && tlist.Count > 0)
             {
                 rpt.DataSource = tlist;
